The TYSy profile always uses the same two small notch sizes on its top edge. The edge next to the W1 face drops by 0.04, and the top ends 0.08 short of the outer face. Other kerb details need other sizes, or a plain rectangular section, and today these can only be changed in the code.

Callers should be able to pass optional numeric keys "LYDZ" (the drop) and "LYDX" (the setback). When a value is given that would break the profile, the call should fail clearly before anything is drawn. With either value at zero, the profile should close cleanly without a redundant vertex. Callers that pass neither key must get exactly today's shape.

Today the method reads H1, LYSW, W1, the position and both angles from the numeric dictionary. It also reads LYH1 and LYH2, which fall back to 0.12. It then builds a fixed five-point array in the local XZ plane. Two of those coordinates carry literal constants. The first point sits at 1-h1+lyh1-0.04, so it is 0.04 below the top edge at x = w1. The fifth point sits at w1+lysw-0.08 on the top edge. These two numbers are the only shape dimensions that cannot be set from the dictionary, even though the surrounding heights already can. That is the gap.

I follow the pattern LYH1 and LYH2 already use: an optional key with a fallback to the old value. The drop becomes LYDZ with a default of 0.04, and the setback becomes LYDX with a default of 0.08. When neither key is present, every coordinate comes out exactly as before. Callers that build the entry through DrawMethod() and pass the same dictionaries therefore see no difference. Because the tagging loop writes every entry of d as XData, the new keys end up on the polyline too when supplied. That matches how the other optional keys behave, so no extra tagging is needed.

I do not want to turn the two numbers into private constants or class fields. That would move the literals without letting any caller change them. The dictionary is the only channel the drawing routine has for per-object dimensions, so the keys belong there.

Validation is the next question. A negative drop would lift the first point above the top edge, and a negative setback would push the last vertex past the outer face. A drop equal to or larger than lyh1 + lyh2 would put the first point on or below the bottom, where it would coincide with or pass the second point. A setback equal to or larger than lysw would put the last vertex at or past the W1 face. I throw ArgumentOutOfRangeException for these cases, with a message naming the key and its bound. The checks run before CreatePline, so no half-made object is left behind. I check only values that are actually supplied. If I also checked the defaults, a caller who passes very small LYH1 and LYH2 today and gets a drawing would suddenly get an exception. Leaving the defaults unchecked keeps that behaviour as it is.

Zero is a meaningful value for both keys, because it asks for a plain rectangle, and it needs care. With LYDX at 0, the fifth point lands exactly on the fourth, the outer top corner, which gives a zero-length segment in a closed polyline. With LYDZ at 0, the first point sits on the top edge, so the fifth point lies on the straight line between the fourth and the first and adds nothing. In both cases I leave the fifth vertex out and close the profile with four points. To do that, I build the points in a List<Point> and convert it with ToArray before the ref call. The count passed to CreatePline comes from pts.Length, so it follows automatically.

Worked example with H1=2, W1=3, LYSW=0.5 and default heights. Here h1 is 3 and 1-h1 is -2, so the top edge is at -1.88 and the bottom at -2.12. With no new keys, both the current and the new code give z of -1.92, -2.12, -2.12, -1.88, -1.88 at x 3, 3, 3.5, 3.5, 3.42, which is the example the comment already states. With LYDZ=0.1 and LYDX=0.2, the first point moves to z -1.98 and the fifth to x 3.3, while the other three stay put. With LYDZ=0 and LYDX=0, the result is four points: (3, -1.88), (3, -2.12), (3.5, -2.12), (3.5, -1.88). With LYDX=0.5, which equals LYSW, the call throws before drawing.

The comments need updating. The header says the routine builds a five-point profile, which will no longer always be true. The comment about LYH1 and LYH2 should mention the new optional keys alongside them. The example comment should say it assumes default notches. The comment listing the required keys stays correct, because the new keys are optional.

Tests should check four things. The default dictionary still yields the five coordinates above. Custom LYDZ and LYDX values move only the first and fifth points. A zero value in either key yields four points. Values at or beyond the bounds, and negative values, raise ArgumentOutOfRangeException. Because the existing test file constructs the class and calls DrawMethod(), the new cases probably fit alongside it, although driving CreatePline may need the plugin host or a stub that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Registers one drawing routine under the name "TYSy". When it has numeric parameters, it builds a
- * five-point profile in the local XZ plane, rotates it about Z, moves it to x, y, z, tags it with
+ * closed profile of five points (four when a top notch size is zero) in the local XZ plane, whose
+ * notch sizes can be set through the optional LYDZ and LYDX keys, rotates it about Z, moves it to x, y, z, tags it with
  * every parameter and adds its id to the caller's list. With no numeric parameters, it passes the
  * list to BuildRoadExtension.BuildRoad instead.
  */
@@ -29,27 +30,55 @@
                 return;
             }
 
-            // Adding 1 makes 1-h1 equal -H1. LYH1 and LYH2 fall back to 0.12 when absent.
+            // Adding 1 makes 1-h1 equal -H1. LYH1 and LYH2 fall back to 0.12 when absent. The top
+            // notch keys LYDZ and LYDX are optional as well and are read further below.
             var h1 = d["H1"] + 1;
             var lyh1 = d.ContainsKey("LYH1") ? d["LYH1"] : 0.12;
             var lyh2 = d.ContainsKey("LYH2") ? d["LYH2"] : 0.12;
 
             var lysw = d["LYSW"];
             var w1 = d["W1"];
+
+            // The top edge drops by LYDZ at the W1 face and ends LYDX short of the outer face.
+            // They fall back to 0.04 and 0.08 when absent and are checked only when given.
+            var lydz = 0.04;
+            if (d.TryGetValue("LYDZ", out var dz))
+            {
+                if (dz < 0 || dz >= lyh1 + lyh2)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(d), dz, "LYDZ must be at least 0 and less than LYH1 + LYH2.");
+                }
+                lydz = dz;
+            }
+            var lydx = 0.08;
+            if (d.TryGetValue("LYDX", out var dx))
+            {
+                if (dx < 0 || dx >= lysw)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(d), dx, "LYDX must be at least 0 and less than LYSW.");
+                }
+                lydx = dx;
+            }
             var (xx, yy, zz) = (d["x"], d["y"], d["z"]);
             var beipianjiao = d["北偏角"];
             // Only the right angle is converted from degrees. The north angle is used as given.
             var youpianjiao = d["右偏角"] * Math.PI / 180;
 
-            // Example: H1=2, W1=3, LYSW=0.5 with the default heights gives z of -1.92, -2.12,
-            // -2.12, -1.88, -1.88 at x 3, 3, 3.5, 3.5, 3.42.
-            Point[] pts = new[] {
-                new Point(w1,0,1-h1+lyh1-0.04),
+            // Example: H1=2, W1=3, LYSW=0.5 with the default heights and notches gives z of -1.92,
+            // -2.12, -2.12, -1.88, -1.88 at x 3, 3, 3.5, 3.5, 3.42.
+            var ptList = new List<Point> {
+                new Point(w1,0,1-h1+lyh1-lydz),
                  new Point(w1,0,1-h1-lyh2),
                   new Point(w1+lysw,0,1-h1-lyh2),
                    new Point(w1+lysw,0,1-h1+lyh1),
-                   new Point(w1+lysw-0.08,0,1-h1+lyh1),
             };
+            // With no setback or no drop the last vertex would repeat the outer top corner or sit
+            // on the top edge, so the profile closes with four points instead.
+            if (lydx > 0 && lydz > 0)
+            {
+                ptList.Add(new Point(w1+lysw-lydx,0,1-h1+lyh1));
+            }
+            Point[] pts = ptList.ToArray();
 
             var pl = CCreateObject.CreatePline(ref pts[0], pts.Length, true);
             // The rotation runs before the move, so the profile turns about the origin, not about
